Host code needs a way to switch the registry-driven tracing policy on and off. Today the two steps that read the registry value and begin watching it are both private, so until the first read happens the event provider is null and tracing reports false, whatever the registry says. Let a host ask for the value to be read and followed, and later ask for the following to end, keeping the last state. Asking twice must be harmless. If watching cannot begin, the value should still be read once and the host told. Hosts that never ask see no difference.

The header comment describes a simple life cycle: Initialize reads the value and builds a provider, MonitorRegistryValue starts a WMI watcher, and the watcher's events call Initialize again. Both methods are declared private static void, so a host cannot call either one directly. The same comment says what that means before the first read: GetEventProvider returns null and IsTracingEnabled is false. There is probably no other public route to these two methods, and I treat that as the gap to close.

The smallest useful answer is a pair of public calls, Start and Stop. Simply making Initialize and MonitorRegistryValue public would also open the door, but it would leave every host to work out the order, to avoid calling the second one twice, and to cope with WMI errors. It would also offer no way to end the subscription. Reading the value in a static constructor is another option, but it would start WMI work for any code that merely touches the class, and it still gives no way to stop.

Calling the monitoring method twice is a real hazard in its present form. It assigns a new ManagementEventWatcher straight to the watcher field and starts it. A second call would overwrite the field while the first watcher is still subscribed, and nothing would then hold a reference through which to stop it. Start therefore checks the field first and returns true if a watcher is already there. That makes the field the single record of whether the value is being followed, and no separate flag is needed.

The order inside Start matters. If it read the value first and subscribed afterwards, a change made between the two would go unseen until the next one. I subscribe first and read second. A callback that arrives early waits on the lock Start holds, then finds the watcher field set and reads the value again. The worst outcome is one redundant read, which is cheap and leaves the right state. WMI may finish setting up the subscription asynchronously, so this narrows the window as far as this class can rather than proving it closed.

Starting the watcher can fail, for example when the WMI service is unavailable or access to the namespace is refused. At present an exception from the watcher's Start call leaves MonitorRegistryValue, with the field already pointing at a watcher that never ran. With the new duplicate check that would be worse, because the next attempt would wrongly conclude that following is under way. So I build the watcher in a local variable, start it inside a try block, and only store it in the field once that call has returned normally.

On failure the method disposes the local watcher and returns false, and Start goes on to read the value before passing that false back. I prefer a result to an exception here because tracing is a diagnostic aid, and a host should not fail to come up over it. The boolean still lets the host note that later registry edits will not be picked up. Since the field stays null, a later call to Start tries again from scratch and reads the value once more.

Stop needs care with threads, because the existing comment says the handler runs on a WMI callback thread. If Stop held the lock while telling the watcher to stop, and that call waited for a running callback which in turn waited for the lock, the two could hang. Stop therefore only takes the reference and clears the field under the lock, then stops and disposes the watcher outside it. When there is no watcher it does nothing, so calling it before Start or calling it twice is safe.

Clearing the field also settles the late callback. An event may already be on its way when Stop runs, and the handler as written calls Initialize unconditionally, which could alter the flag after the host believes following has ended. The handler now takes the same lock and returns if the field is null. If the host has since called Start again, a leftover event from the earlier watcher simply causes another read of the current value, which does no harm. That is why I do not compare the sender with the current watcher.

Stop leaves the flag and provider as they are. Resetting them to false and null would make a host that fetches the provider after Stop handle a null again, and ending the watch is a separate wish from turning tracing off. GetEventProvider and IsTracingEnabled stay free of the lock, so frequent trace checks gain no cost. I also considered an event that announces a change of the flag, but that is a separate need and I leave it out.

Take a host that starts while CSTraceLogging holds 1, which is probably the enabling value. Under the present lines nothing the host can call directly triggers a read, so it gets a null provider and false. Under the new ones it calls Start, the watcher starts, Start returns true, and the provider is non-null with the flag taken from the registry. A second Start also returns true and creates no second watcher.

Now suppose that host calls Stop and someone sets the value to 0. The subscription has been cancelled, and even an event already in flight finds a null field and returns, so the flag keeps its earlier state. Calling Start again creates a fresh watcher and reads 0. If the watcher cannot start at all, Start returns false, yet the provider is still built from the value that was read.

A test should pin down that the provider is non-null after Start, that a repeated Start returns true while a watch is active, and that Stop is harmless both before Start and when repeated. It should also check that the provider survives Stop and that a new Start works afterwards. Tests that edit the registry need rights to the machine hive and some patience for WMI delivery, so those probably belong in an integration suite. The header comment needs rewording too, since Start becomes the moment before which the provider is null.

@@ -1,8 +1,8 @@
 /*
  * Holds a process-wide tracing flag and event provider driven by an HKLM registry value.
- * Initialize reads the value and builds a new provider from it. MonitorRegistryValue starts a WMI
- * watcher whose events call Initialize again, so the flag follows later edits. Until Initialize
- * runs, GetEventProvider returns null and IsTracingEnabled is false.
+ * Start begins a WMI watch on the value, reads it and builds a provider from it. Each watcher event
+ * reads it again, so the flag follows later edits until Stop is called. Until Start runs,
+ * GetEventProvider returns null and IsTracingEnabled is false.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +17,10 @@
         private static bool isTracingEnabled = false;
         private const string REG_KEY_PATH = "SOFTWARE\\Talrotro L.P.\\SmartClient";
         private const string REG_VALUE_NAME = "CSTraceLogging";
+        // Not null exactly while the registry value is being followed.
         private static ManagementEventWatcher watcher;
+        // Guards watcher and every re-read of the registry value.
+        private static readonly object syncRoot = new object();
 
         public static ITalrotroSmartHostEvents GetEventProvider()
         {
@@ -46,6 +49,47 @@
             get
             {
                 return isTracingEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Reads the registry value now and follows later changes to it until Stop is called.
+        /// Does nothing if the value is already being followed.
+        /// </summary>
+        /// <returns>False if the value was read but later changes cannot be followed.</returns>
+        public static bool Start()
+        {
+            lock (syncRoot)
+            {
+                if (null != watcher)
+                {
+                    return true;
+                }
+
+                // Watch before reading, so that a change made in between is not missed.
+                bool isFollowing = MonitorRegistryValue();
+                Initialize();
+                return isFollowing;
+            }
+        }
+
+        /// <summary>
+        /// Stops following the registry value. The flag and the provider keep their last state.
+        /// </summary>
+        public static void Stop()
+        {
+            ManagementEventWatcher oldWatcher;
+            lock (syncRoot)
+            {
+                oldWatcher = watcher;
+                watcher = null;
+            }
+
+            // Stopped outside the lock, because a running callback may be waiting for it.
+            if (null != oldWatcher)
+            {
+                oldWatcher.Stop();
+                oldWatcher.Dispose();
             }
         }
 
@@ -86,7 +130,7 @@
             return Environment.OSVersion.Version.Major > 5;
         }
 
-        private static void MonitorRegistryValue()
+        private static bool MonitorRegistryValue()
         {
             // The key path's backslashes are doubled because WQL string literals treat backslash
             // as an escape.
@@ -99,19 +143,41 @@
 REG_VALUE_NAME);
 
             WqlEventQuery changeQuery = new WqlEventQuery(query);
-            watcher = new ManagementEventWatcher("root\\default", query);
+            ManagementEventWatcher newWatcher = new ManagementEventWatcher("root\\default", query);
 
-            watcher.EventArrived += new EventArrivedEventHandler(watcher_EventArrived);
-            watcher.Start();
+            try
+            {
+                newWatcher.EventArrived += new EventArrivedEventHandler(watcher_EventArrived);
+                newWatcher.Start();
+            }
+            catch
+            {
+                // Without a watcher the value can still be read once, so report and carry on.
+                newWatcher.Dispose();
+                return false;
+            }
+
+            watcher = newWatcher;
+            return true;
         }
 
         /// <summary>
-        /// Runs on a WMI callback thread, and each change rebuilds the provider from the new flag.
+        /// Runs on a WMI callback thread, and each change rebuilds the provider from the new flag
+        /// unless Stop has been called.
         /// </summary>
         private static void watcher_EventArrived(object sender, EventArrivedEventArgs e)
         {
-            // Registry value changed, re-read it
-            Initialize();
+            lock (syncRoot)
+            {
+                // An event already on its way when Stop ran must not change the flag.
+                if (null == watcher)
+                {
+                    return;
+                }
+
+                // Registry value changed, re-read it
+                Initialize();
+            }
         }
 
         private static void Initialize()
